Copying a task that is already in the Gantt clipboard does not take its present state. If a task is copied, then changed in the planning, then copied again, the clipboard still holds the values of the first copy. Memos, markers or links removed in the meantime also stay there, so a later paste works from out-of-date data. Copying again should leave the clipboard with the task, its technical elements, memos, markers and links as they stand now. Other tasks already copied must remain, as must links that still exist in the planning.

Action_Nodes_Copier fills the clipboard datasets cumulatively: its own summary says that it adds the marked nodes without clearing what is there. That is a reasonable behaviour for building up a selection in several goes. The weakness is in how it treats a task it has already seen. The import of the task row runs only when FindByID_TACHE on dsCopieTache.TACHE finds nothing, so the second copy of the same task brings nothing over.

That check exists to keep ID_TACHE unique, and it does so, but it decides in favour of the older row. Take task 10, copied while it starts on 3 March, then moved to 7 March and copied again. Under the present lines the lookup finds the first row, ImportRow is skipped, and the clipboard still says 3 March. With the new lines the old row is taken out first, the live row is imported, and the clipboard says 7 March. The same goes for any other column of the row, its resource included.

The attached rows have the same trouble in a second form. The technical elements are imported with no lookup, and a key clash, if the table has a key, ends in the empty catch, so the older element probably stays. And a memo or marker that the user has removed from the task is simply never visited by a loop over the live rows, so nothing takes it out of the clipboard. Refreshing values alone would not cure that; the previous rows have to leave before the present ones come in.

I therefore put the removal in one private method, called with the task ID just before the task row is imported. It finds the clipboard row, returns at once when there is none, and otherwise removes the elements, memos and markers of that task and then the task itself. The first copy of a task thus behaves as it does today, since there is nothing to remove and the import simply follows.

The order inside that method matters. A DataTable refuses to remove a parent row that still has child rows under an enforced foreign key, so the children go first. The typed child accessors return arrays, which makes it safe to remove rows from the table while going through them. I also keep the call inside the existing try block. If the removal of the task row does fail, for instance because some other child table I do not handle holds rows for it, the import is skipped and the older row remains, as happens now, while the child rows are still imported afterwards.

I considered clearing the whole clipboard at the start of each copy, which would be shorter. It would, however, break the documented accumulation: copying task 10 and then task 11 leaves both today, and would leave only 11. The method is called for ordinary copies and for cuts, and I do not want either to lose tasks gathered earlier. Overwriting the columns of the old row in place is the other option, but it would not carry over the row state the way ImportRow does, and it would still leave the removed memos behind.

Links need a gentler rule, because a link belongs to two tasks. Suppose 10 and 11 are copied together with the link 10→11, and then 10 alone is copied again. Dropping every link that touches 10 would lose 10→11, although both tasks are still in the clipboard and the link may well still exist. So I remove a clipboard link only when the task is at one of its ends and the planning's own LIEN table no longer holds it. If the user deletes 10→11 and copies 10 again, the link goes; if it still exists, it stays.

That lookup uses the Normal link type, the same one the existing clipboard check passes, so it asks about exactly the kind of link this method stores. The loop runs backwards over the rows, since removing one shifts those after it. For a link that is met again during the copy, the existing guard has the same fault as the task's, so the clipboard row is replaced by the live one rather than kept.

One side effect is that a task copied again moves to the end of the clipboard table. Anything that depends on the table's own order would notice; I expect the paste to sort by start date, so only ties could differ, but that still has to be checked.

Tests should pin down the cumulative copy first: 10 then 11 gives two task rows, and 10 copied twice gives one. Then come the refresh cases: a changed start date, a memo deleted between two copies, a marker deleted between them, and an element modified. For links, I want one case where 10→11 is deleted before the second copy and disappears, and one where 10 alone is copied again and the link survives.

@@ -22,9 +22,9 @@
     {
         /// <summary>
         /// Adds each node in _NodeColMarked to the clipboard datasets without clearing what is
-        /// already there. Rows that are already present are not imported a second time. Each
-        /// ImportRow is wrapped in its own try block, so one row that fails does not stop the
-        /// others.
+        /// already there. A task that is already present is replaced by its present state, along
+        /// with its technical elements, memos, markers and links. Each ImportRow is wrapped in its
+        /// own try block, so one row that fails does not stop the others.
         /// </summary>
         public void Action_Nodes_Copier(bool p_blnDeplacement = false)
         {
@@ -47,10 +47,11 @@
 
                 try
                 {
-                    // The lookup by ID_TACHE keeps the primary key unique when the same task is
-                    // copied twice. ImportRow brings the row over with its row state and values.
-                    if (_oPlanning.dsCopieTache.TACHE.FindByID_TACHE(_ID_TACHE) is null)
-                        _oPlanning.dsCopieTache.TACHE.ImportRow(_TACHERow_Dest);
+                    // What an earlier copy left for this task is taken out first. The primary key
+                    // stays unique and the clipboard gets the present values. ImportRow brings the
+                    // row over with its row state and values.
+                    f_Retirer_Tache_Copiee(_ID_TACHE);
+                    _oPlanning.dsCopieTache.TACHE.ImportRow(_TACHERow_Dest);
                 }
                 catch (Exception ex)
                 {
@@ -62,8 +63,9 @@
                 {
                     try
                     {
-                        // Unlike the other tables, no lookup comes before this import. Any
-                        // exception it raises is discarded by the empty catch.
+                        // Unlike memos and markers, no lookup comes before this import. The
+                        // elements of an earlier copy are removed with the task row. Any exception
+                        // raised here is discarded by the empty catch.
                         _oPlanning.dsCopieTache.TACHE_ELEMENT_TECHNIQUE.ImportRow(oAttrTechTache);
                     }
                     catch (Exception ex)
@@ -123,8 +125,11 @@
 
                             try
                             {
-                                if (_oPlanning.dsCopieLien.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(_ID_TACHE, Conversions.ToInteger(_link.SuccessorNode.get_DataField((short)(int)clsEnum.DataFieldNode.IndexID_TACHE)), (short)(int)clsEnum.TypeLien.Normal) is null)
-                                    _oPlanning.dsCopieLien.LIEN.ImportRow(_LienRow_Dest);
+                                // A link copied earlier is replaced by the live row.
+                                var _LienRow_Copie = _oPlanning.dsCopieLien.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(_ID_TACHE, Conversions.ToInteger(_link.SuccessorNode.get_DataField((short)(int)clsEnum.DataFieldNode.IndexID_TACHE)), (short)(int)clsEnum.TypeLien.Normal);
+                                if (!(_LienRow_Copie is null))
+                                    _oPlanning.dsCopieLien.LIEN.Rows.Remove(_LienRow_Copie);
+                                _oPlanning.dsCopieLien.LIEN.ImportRow(_LienRow_Dest);
                             }
                             catch (Exception ex)
                             {
@@ -139,6 +144,40 @@
             _frmMain.Configuration_Menu_Coller();
             _blnDeplacementTache = p_blnDeplacement;
         }
+
+        /// <summary>
+        /// Removes from the clipboard datasets what an earlier copy left for p_ID_TACHE. Links are
+        /// dropped only when the planning no longer holds them, because the task at the other end
+        /// may still be in the clipboard without being part of the new selection.
+        /// </summary>
+        private void f_Retirer_Tache_Copiee(int p_ID_TACHE)
+        {
+            var oTacheCopiee = _oPlanning.dsCopieTache.TACHE.FindByID_TACHE(p_ID_TACHE);
+            if (oTacheCopiee is null)
+                return;
+
+            // The child rows go first: a task row that still has children cannot be removed while
+            // the constraints are enforced.
+            foreach ( var oAttrTech in oTacheCopiee.GetTACHE_ELEMENT_TECHNIQUERows() )
+                _oPlanning.dsCopieTache.TACHE_ELEMENT_TECHNIQUE.Rows.Remove(oAttrTech);
+            foreach ( var oMemo in oTacheCopiee.GetTACHE_MEMORows() )
+                _oPlanning.dsCopieTache.TACHE_MEMO.Rows.Remove(oMemo);
+            foreach ( var oMarqueur in _oPlanning.dsCopieTache.TACHE_MARQUEUR.FindByID_TACHE(p_ID_TACHE) )
+                _oPlanning.dsCopieTache.TACHE_MARQUEUR.Rows.Remove(oMarqueur);
+
+            // Runs backwards because each removal shifts the rows that follow.
+            for (int i = _oPlanning.dsCopieLien.LIEN.Rows.Count - 1; i >= 0; i--)
+            {
+                var oLien = (dsLien0.LIENRow)_oPlanning.dsCopieLien.LIEN.Rows[i];
+                if (oLien.ID_TACHE_SOURCE != p_ID_TACHE && oLien.ID_TACHE_DESTINATION != p_ID_TACHE)
+                    continue;
+                if (_oPlanning.dsLien.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(oLien.ID_TACHE_SOURCE, oLien.ID_TACHE_DESTINATION, (short)(int)clsEnum.TypeLien.Normal) is null)
+                    _oPlanning.dsCopieLien.LIEN.Rows.Remove(oLien);
+            }
+
+            _oPlanning.dsCopieTache.TACHE.Rows.Remove(oTacheCopiee);
+        }
+
         private void f_Action_Node_Efface_Selection()
         {
         }
